The source language check for bilingual files in project templates is harder to follow than its rules. One pass decides both whether the major languages conflict and whether the exact codes agree, and the same case-insensitive comparison is written out twice. Two methods have names that differ only in the case of the first letter. The documentation repeats one sentence that wrongly suggests the result can be null. Please simplify the check and describe its result correctly in one place. Every combination of files must keep its current result, the warning must behave as before, and the public members must keep their names and signatures.

The check answers two questions about the bilingual files. The first is whether their major languages conflict, in which case the result is `true` with a null language. The second is whether their exact codes agree, which decides whether the exact code or only the major language is returned. The present code answers both in one pass, with `majorSourceLang`, `exactSourceLang` and `areExactLangsOK` all changing together. The exact-code part sits in an `else` branch after an `if` that already returns, so the nesting adds nothing.

Only the first question needs a running state and an early exit. The second is a plain statement about the whole list: every code equals every other code, ignoring case. Because that comparison is transitive, checking each code against the last one gives the same answer as checking each code against its predecessor. I can therefore move the exact-code question behind the loop and express it with `All` on `biLingFilesLang`, which is already a list of the relevant languages.

The last element is the right reference, not the first. Today `exactSourceLang` is overwritten on every pass, so the value that comes out has the casing of the last file. Taking `LastOrDefault` keeps that. `majorSourceLang` is overwritten in the same way, so after the loop it holds the major language of the last file, and I can keep using it when the exact codes differ.

Take the codes "de-DE" and "de-AT", and assume `Language.GetMajorLang` gives "de" for both. At present the second pass finds equal major languages and different exact codes, sets `areExactLangsOK` to false, and the result is `false` with "de". In the new form the loop finishes without a conflict, the last code is "de-AT", `All` fails on "de-DE", and the result is again `false` with "de". With "en-US" followed by "EN-us", both forms treat the codes as equal and return "EN-us".

The empty list deserves a look, because it occurs whenever no bilingual file has a language. At present nothing is assigned, `areExactLangsOK` stays true, and the null in `exactSourceLang` is returned. In the new form `LastOrDefault` gives null and `All` is true for an empty list, so the result is still `false` with null. No special branch is needed.

I considered replacing the loop entirely, for example by counting distinct major languages. That would be shorter, but it could change two details. The loop stops calling `Language.GetMajorLang` at the first conflict, and its `majorSourceLang!=null` test lets a null major language be followed by any other one. I do not know whether `GetMajorLang` ever returns null for a non-empty code, so I would rather keep that condition than rely on a guess. The loop with a single variable is already easy to read.

The case-insensitive comparison is currently spelled out for the major language and again for the exact code, each time negated and with `System.StringComparison.OrdinalIgnoreCase`. Both express the same rule about language codes, so I put it in a small private helper, `isSameLang`. It uses the static `string.Equals`, which gives the same answer as the instance call for a non-null left side. The null test in the loop stays in front of it.

The private method is called `checkSourceLanguageMismatch`, while the public one is `CheckSourceLanguageMismatch`. One wrong letter in the public method would make it call itself. I rename the private one to `compareBilingualSourceLangs`, which says what it does and leaves the warning to its caller. Since it is private, only the one call has to follow, and the public signature with its `warnUser` default stays as it is.

The documentation has the same kind of duplication. The sentence ending in "Null if there is no multimatch file" stands on both methods and on the constructor of `ProjectTemplateLanguageCheckResult`, and it reads as if the result object could be null. A comment inside the public method has to correct it. The meaning belongs on the two properties, because that is what a caller reads. There I state that `SourceLanguageOfBilingualFile` is the exact code if all files share it, otherwise the common major language, and null on a conflict or when there is no language. The other places then refer to that description, and the correcting comment becomes unnecessary.

A test should call the public method with `warnUser` set to false, so that no message box opens. It should pin down five cases: no bilingual file with a language, two equal codes, codes that differ only in case, two codes within one major language, and two different major languages. The case-only example should assert the exact casing of the returned string, because that is the detail most easily lost if someone later picks the first element. The files in such a test need paths that `FileTypeHelper` recognises as bilingual, which still has to be checked when writing it.

@@ -18,12 +18,10 @@
         /// </summary>
         /// <param name="filesWithLang">markedFilepath -> sourcelang</param>
         /// <param name="warnUser">displays a warning if true</param>
-        /// <returns>A checkresult that contains if there is a mismatch and also the source language of multilingual file. Null if there is no multimatch file.</returns>
+        /// <returns>The check result, never null. Its values are described at <see cref="ProjectTemplateLanguageCheckResult"/>.</returns>
         public static ProjectTemplateLanguageCheckResult CheckSourceLanguageMismatch(Dictionary<string,string> filesWithLang,  bool warnUser = true)
         {
-            // The result object is never null. When no bilingual file has a language,
-            // SourceLanguageOfBilingualFile is null.
-            var checkResult=checkSourceLanguageMismatch(filesWithLang);
+            var checkResult=compareBilingualSourceLangs(filesWithLang);
             // The warning appears only when major languages conflict. Differing exact codes within
             // one major language do not trigger it.
             if (warnUser && checkResult.HasDifferentMajorLangInBilinguals) { 
@@ -36,15 +34,13 @@
         }
 
         /// <summary>
-        /// Check source language match.
+        /// Compares the source languages of the bilingual files. Does not warn the user.
         /// </summary>
         /// <param name="filesWithLang">markedFilepath -> sourcelang</param>
-        /// <returns>A checkresult that contains if there is a mismatch and also the source language of multilingual file. Null if there is no multimatch file.</returns>
-        private static ProjectTemplateLanguageCheckResult checkSourceLanguageMismatch(Dictionary<string,string> filesWithLang)
+        /// <returns>The check result, never null.</returns>
+        private static ProjectTemplateLanguageCheckResult compareBilingualSourceLangs(Dictionary<string,string> filesWithLang)
         {
             string majorSourceLang = null;
-            string exactSourceLang = null;
-            bool areExactLangsOK = true;
 
             // Only bilingual files with a non-empty language count. All other entries are ignored.
             var biLingFilesLang = (from f in filesWithLang
@@ -56,29 +52,28 @@
                 var thisMajorSourceLang = Language.GetMajorLang(lang);
                 // Stops at the first file whose major language differs from the earlier ones. No
                 // language is returned in that case.
-                if (majorSourceLang!=null && !majorSourceLang.Equals(thisMajorSourceLang,System.StringComparison.OrdinalIgnoreCase))
+                if (majorSourceLang!=null && !isSameLang(majorSourceLang, thisMajorSourceLang))
                 {
                     return new ProjectTemplateLanguageCheckResult(true, null);
                 }
-                else
-                {
-                    // Exact codes may differ within one major language. When they do, only the
-                    // major language is returned.
-                    if (exactSourceLang != null && !exactSourceLang.Equals(lang,System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        areExactLangsOK = false;
-                    }
-                    majorSourceLang = thisMajorSourceLang;
-                    exactSourceLang = lang;
-                }
-                
+                majorSourceLang = thisMajorSourceLang;
             }
-            // Two "de-DE" files give "de-DE". "de-DE" plus "de-AT" give Language.GetMajorLang of
-            // the last one. The comparison ignores case, and the casing of the last file is the
-            // one returned.
-            var multilingualSourceLang = areExactLangsOK ? exactSourceLang : majorSourceLang;
 
-            return new ProjectTemplateLanguageCheckResult(false, multilingualSourceLang);
+            // Exact codes may differ within one major language. Two "de-DE" files give "de-DE".
+            // "de-DE" plus "de-AT" give Language.GetMajorLang of the last one. The casing of the
+            // last file is the one returned.
+            var lastSourceLang = biLingFilesLang.LastOrDefault();
+            var areExactLangsOK = biLingFilesLang.All(lang => isSameLang(lang, lastSourceLang));
+
+            return new ProjectTemplateLanguageCheckResult(false, areExactLangsOK ? lastSourceLang : majorSourceLang);
+        }
+
+        /// <summary>
+        /// Compares two language codes, ignoring case.
+        /// </summary>
+        private static bool isSameLang(string firstLang, string secondLang)
+        {
+            return string.Equals(firstLang, secondLang, System.StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -88,21 +83,23 @@
     public class ProjectTemplateLanguageCheckResult
     {
         /// <summary>
-        /// A checkresult that contains if there is a mismatch and also the source language of multilingual file. Null if there is no multimatch file.
+        /// Creates the result of a source language check.
         /// </summary>
-        /// <param name="hasMismatch">If there is a mismatch in multilingual files source language codes.</param>
-        /// <param name="multilingualSourceLang">If there are matching multilingual files in the template. Value is from the multilingual files.</param>
+        /// <param name="hasMismatch">Value of <see cref="HasDifferentMajorLangInBilinguals"/>.</param>
+        /// <param name="multilingualSourceLang">Value of <see cref="SourceLanguageOfBilingualFile"/>.</param>
         public ProjectTemplateLanguageCheckResult(bool hasMismatch, string multilingualSourceLang)
         {
             HasDifferentMajorLangInBilinguals= hasMismatch;
             SourceLanguageOfBilingualFile= multilingualSourceLang;
         }
         /// <summary>
-        /// If true, there is a mismatch in multilingual files source language codes.
+        /// If true, the bilingual files have different major source languages.
         /// </summary>
         public bool HasDifferentMajorLangInBilinguals { get;}
         /// <summary>
-        /// If there are matching multilingual files in the template. Value is from the multilingual files.
+        /// Source language of the bilingual files: the exact code if all of them share it, otherwise
+        /// their common major language. Null if the major languages differ or if no bilingual file
+        /// has a language.
         /// </summary>
         public string SourceLanguageOfBilingualFile { get; }
     }
